The text filter only checks the files of the folder that is open. Folders are never tested, so in a view that holds only folders, typing changes nothing, and a file two levels down has to be found by hand. Wherever a view lists folders, the filter should find matching folders and files at any depth below the open one, list each file once, follow the chosen sort order and hide folders that do not match. Unnamed items never match. A nested library folder reached this way must also stay open when the data is rebuilt. Views without folders keep their results.

The filter text is applied in one place, a backwards loop over `filteredModels` that removes every file whose `Name` does not contain `FilterString`. That list is copied from `_currentViewingModelFiles`, which holds the files of the current view and nothing deeper. Folders go into `filteredList` before the loop starts, and no test ever looks at them.

The result is awkward in a tree. Take a Libraries view with two folders, Pumps and Valves, and no loose files. Pumps has a subfolder Spare Pumps holding a file called pump_housing, and Valves holds a file called gate. With the text "pump" the present lines add both folders and then filter an empty file list, so the listing is Pumps and Valves, exactly as without any text.

What I want from the same input is Pumps, Spare Pumps and pump_housing. Valves goes because its name does not match and gate goes for the same reason. With the text "gate" the listing becomes the single file gate, although its folder does not match, because every folder below the view is looked into whether or not its own name matches.

The first decision is where a search may descend. I tie it to the condition that already decides whether folders appear: Libraries always, Scenery only while `ProjectsListing` is set. That condition stands twice today, once in `GetFilteredProjects` and once in `FilterListing`, and the search would need it a third time, so it moves into `ListsFolders`. Views that show no folders keep the plain match over their own files, in the order they have now.

The Scenery root with `ProjectsListing` set deserves a thought. Its own files are left out there, and that gate stays as it is. A search in that view still adds matching files from inside the listed folders, since those are files the user could reach by opening them. The comment over the gate says files are left out at that root, which stops being the full truth, so it has to be reworded.

I considered filtering only the visible folders by name and stopping there. It would be much smaller, but it makes the example worse in one respect: typing "gate" at the root would then give an empty listing, which suggests the file does not exist. Hiding folders is only honest if the search also looks inside them.

The other option is to build a flat index of the tree once and search that. It saves walking the tree on each change of the text, but the index has to be dropped whenever the folders or their contents change, and any missed case shows stale files. A filter pass with an active text now walks the tree twice, once for folders and once for files, entirely in memory. I prefer that until it proves too slow. How full each folder is when libraries are fetched in pages still has to be checked; the search can only find what the folders already hold, and a folder that returns no array of contents is skipped.

Order matters more once files come from several folders. Appending them folder by folder would give a listing that restarts its order at each folder, so I sort the combined matches with `CADFileSorter` and the current `SortType`. I do that only when the walk has actually added something. A search whose matches are all in the open folder therefore keeps the order it has today. The sort runs on a copy, so no source array is rearranged by searching.

The same file may probably sit in more than one folder, and a search result that shows it twice is noise. A `HashSet` seeded with the matches from the open folder takes care of that, and it only guards the files added by the walk. Matching folders come out in tree order, each parent before its children, and they still precede the files in the listing.

Names need one rule. The loop today calls `IndexOf` directly on `Name`, so a file without a name would throw. That risk grows when one pass reads every name in a tree, because a single unnamed item would cost the user the whole listing. `MatchesFilterString` treats a missing name as no match. The comparison itself keeps `InvariantCultureIgnoreCase`, so "PUMP" and "pump" find the same things as before.

Search results also make it normal to jump straight into a nested folder, and there the rebuild in the Libraries case falls short. When a kept folder is to be reopened, its name is compared only with the freshly fetched top-level folders. Spare Pumps is not one of them, so the loop finds nothing and the view falls back to the root list. The user loses their place whenever the data is rebuilt in that view.

It can also go wrong in a quieter way. Suppose the user is in Valves inside Site A, and there is a top-level Valves as well. The present loop matches the top-level one by name and opens it, which is a different folder under the same title. `FindMatchingFolder` resolves the parent first and then looks among that parent's subfolders, so the result is Valves inside Site A. For a top-level folder, `ParentFolder` is null and the lookup is the same name comparison as now. If any step of the path is gone, the existing fall-back to the root applies; I do not stop at the nearest surviving parent, because that would add a second kind of fall-back nobody has asked for.

Nothing changes for the calling side in terms of signatures. `ListingManager` creates one instance, hands it its data and calls `ChangeViewMode`, and all of that keeps working. What still has to be checked is any other code that relies on `GetFilteredProjects`, since with an active text it now returns the matching folders of the whole tree instead of every listed one.

Tests should pin down the Pumps and Valves example for both texts, a file shared by two folders appearing once, matches from two folders coming out in `SortType` order, and a Scenery view without `ProjectsListing` behaving as it does now. An empty text, or one with `FilterStringEnabled` off, must give the full listing of the open folder. For the rebuild, the two cases worth holding are a nested folder that stays open and a nested folder that shares its name with a top-level one.

@@ -6,7 +6,8 @@
  * _cachedDataChanged flags. GetCurrentListing checks these flags, re-prepares the data and re-runs
  * ChangeViewMode while keeping the open folder. ChangeViewMode and OpenProject fill
  * _currentViewingProjectFolders and _currentViewingModelFiles, and FilterListing reads them. The
- * CachedOnly filter switches between the live data and the cached data.
+ * CachedOnly filter switches between the live data and the cached data. While a filter string is
+ * active, views that list folders are searched through every folder below the open one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     /// Loaded Files - The <see cref="BaseComponentManager"/>
     /// Recently Viewed Files - the <see cref="BaseComponentManager"/>
     /// Scenery Components - the <see cref="LibraryManager"/>
+    /// 
+    /// An active filter string matches the names of files and, in views that list folders, the names of all folders and files
+    /// below the open folder.
     /// </summary>
     public class ComponentListingManager : SelectableListingManager
     {
@@ -211,20 +215,19 @@
 
                     _currentViewingProjectFolders = _libraryManager.GetLibraryProjectFolders(cachedOnly);
 
-                    // Reopens the kept folder by matching its name against the freshly fetched
-                    // folders, because the folder objects are rebuilt when the data is prepared
-                    // again.
+                    // Reopens the kept folder by matching its path of names against the freshly
+                    // fetched folders, because the folder objects are rebuilt when the data is
+                    // prepared again.
                     if (_currentFolder != null)
                     {
-                        for (int i = 0; i < _currentViewingProjectFolders.Length; i++)
+                        ProjectFolder matchingFolder = FindMatchingFolder(_currentFolder, _currentViewingProjectFolders);
+
+                        if (matchingFolder != null)
                         {
-                            if (_currentViewingProjectFolders[i].Name == _currentFolder.Name)
-                            {
-                                OpenProject(_currentViewingProjectFolders[i]);
-                                // OpenProject already runs ForceFilterListing, so this returns
-                                // early to avoid filtering twice.
-                                return;
-                            }
+                            OpenProject(matchingFolder);
+                            // OpenProject already runs ForceFilterListing, so this returns
+                            // early to avoid filtering twice.
+                            return;
                         }
 
                         // The kept folder no longer exists in the new data, so the view falls back
@@ -272,6 +275,30 @@
             ForceFilterListing();
         }
 
+        /// <summary>
+        /// Finds the folder with the same path of names in a freshly built tree. Returns null when
+        /// any folder on that path no longer exists.
+        /// </summary>
+        private static ProjectFolder FindMatchingFolder(ProjectFolder folder, ProjectFolder[] rootFolders)
+        {
+            ProjectFolder[] candidates = rootFolders;
+
+            // The parent is resolved first, so a nested folder is never mistaken for a folder of
+            // the same name elsewhere in the tree.
+            if (folder.ParentFolder != null)
+            {
+                ProjectFolder matchingParent = FindMatchingFolder(folder.ParentFolder, rootFolders);
+                candidates = matchingParent != null ? matchingParent.GetSubFolders() : null;
+            }
+
+            if (candidates == null)
+            {
+                return null;
+            }
+
+            return Array.Find(candidates, candidate => candidate.Name == folder.Name);
+        }
+
         public override void ClearData()
         {
             base.ClearData();
@@ -516,11 +543,15 @@
         {
             List<ProjectFolder> filteredProjects = new List<ProjectFolder>();
 
-            // Folders appear only in Libraries mode, or in Scenery mode with ProjectsListing set.
-            // Every other case yields an empty list.
-            if ((_filterOptions.ProjectsListing && _currentDataViewMode == EDataViewMode.Scenery) || _currentDataViewMode == EDataViewMode.Libraries)
-            {
-                if (_currentViewingProjectFolders != null)
+            // Views that do not list folders yield an empty list.
+            if (ListsFolders() && _currentViewingProjectFolders != null)
+            {
+                if (IsSearchActive())
+                {
+                    // A search covers every folder below the view, not only the top ones.
+                    filteredProjects = GetFolderTree().FindAll(folder => MatchesFilterString(folder.Name));
+                }
+                else
                 {
                     filteredProjects.AddRange(_currentViewingProjectFolders);
                 }
@@ -541,8 +572,8 @@
             List<ProjectFolder> filteredProjects = GetFilteredProjects();
             List<CADFile> filteredModels = new List<CADFile>();
 
-            // Files are left out only at the Scenery root while ProjectsListing is set, where only
-            // folders are shown.
+            // The Scenery root leaves out its own files while ProjectsListing is set. A search
+            // there still adds matching files from inside the listed folders.
             if (!_filterOptions.ProjectsListing || _currentDataViewMode != EDataViewMode.Scenery || _currentFolder != null)
             {
                 if (_currentViewingModelFiles != null)
@@ -551,27 +582,12 @@
                 }
             }
 
-            // If we're looking at Libraries or Scenery with ProjectsListin enabled, also add the filtered projects
-            if ((_filterOptions.ProjectsListing && _currentDataViewMode == EDataViewMode.Scenery) || _currentDataViewMode == EDataViewMode.Libraries)
-            {
-                if (filteredProjects.Count > 0)
-                {
-                    filteredList.AddRange(filteredProjects);
-                }
-            }
-
-            if (string.IsNullOrEmpty(_filterOptions.FilterString) == false && _filterOptions.FilterStringEnabled == true)
-            {
-                // Walks backwards so that RemoveAt does not shift items that are still to be
-                // checked.
-                for (int i = filteredModels.Count - 1; i >= 0; i--)
-                {
-                    // Is the filter string within the model being filtered
-                    if (filteredModels[i].Name.IndexOf(_filterOptions.FilterString, StringComparison.InvariantCultureIgnoreCase) < 0)
-                    {
-                        filteredModels.RemoveAt(i);
-                    }
-                }
+            // Empty wherever the view does not list folders
+            filteredList.AddRange(filteredProjects);
+
+            if (IsSearchActive())
+            {
+                filteredModels = GetMatchingModels(filteredModels);
             }
 
             // Folders come first in the listing, followed by the files that remain.
@@ -579,6 +595,99 @@
             SetCurrentListing(filteredList.ToArray());
         }
 
+        /// <summary>
+        /// Folders appear only in Libraries mode, or in Scenery mode with ProjectsListing set.
+        /// </summary>
+        private bool ListsFolders()
+        {
+            return (_filterOptions.ProjectsListing && _currentDataViewMode == EDataViewMode.Scenery) || _currentDataViewMode == EDataViewMode.Libraries;
+        }
+
+        private bool IsSearchActive()
+        {
+            return string.IsNullOrEmpty(_filterOptions.FilterString) == false && _filterOptions.FilterStringEnabled == true;
+        }
+
+        private bool MatchesFilterString(string name)
+        {
+            // An item without a name never matches
+            return name != null && name.IndexOf(_filterOptions.FilterString, StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Lists every folder below the current view, each parent before its sub folders.
+        /// </summary>
+        private List<ProjectFolder> GetFolderTree()
+        {
+            List<ProjectFolder> folderTree = new List<ProjectFolder>();
+            AddFolderTree(_currentViewingProjectFolders, folderTree);
+
+            return folderTree;
+        }
+
+        private static void AddFolderTree(ProjectFolder[] folders, List<ProjectFolder> folderTree)
+        {
+            if (folders == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < folders.Length; i++)
+            {
+                folderTree.Add(folders[i]);
+                AddFolderTree(folders[i].GetSubFolders(), folderTree);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the visible models that match the filter string and, where the view lists
+        /// folders, adds the matching models from all folders below it.
+        /// </summary>
+        private List<CADFile> GetMatchingModels(List<CADFile> visibleModels)
+        {
+            List<CADFile> matchingModels = visibleModels.FindAll(model => MatchesFilterString(model.Name));
+
+            if (!ListsFolders())
+            {
+                return matchingModels;
+            }
+
+            int visibleMatchCount = matchingModels.Count;
+            // A model found in several folders is added only once.
+            HashSet<CADFile> listedModels = new HashSet<CADFile>(matchingModels);
+
+            foreach (ProjectFolder folder in GetFolderTree())
+            {
+                ModelListingSelectable[] projectSelectables = folder.GetProjectSelectables();
+
+                if (projectSelectables == null)
+                {
+                    continue;
+                }
+
+                // As in OpenProject, each selectable in a folder must be a CADFile.
+                foreach (CADFile model in projectSelectables)
+                {
+                    if (MatchesFilterString(model.Name) && listedModels.Add(model))
+                    {
+                        matchingModels.Add(model);
+                    }
+                }
+            }
+
+            if (matchingModels.Count == visibleMatchCount)
+            {
+                return matchingModels;
+            }
+
+            // Models from several folders need one common order. A copy is sorted, so the folders
+            // keep their own.
+            CADFile[] sortedModels = matchingModels.ToArray();
+            Array.Sort(sortedModels, new CADFileSorter(_filterOptions.SortType));
+
+            return new List<CADFile>(sortedModels);
+        }
+
         protected override void SortListing()
         {
             SortProjects();
